When a listener of the screen change events throws, the change is left half done. The listeners after it never hear of the change. If a before-listener fails, the screen value is never updated. A screen asked for during that change stays queued and is then applied on top of some unrelated later change, so the player jumps to a screen nobody asked for at that moment. A throwing listener on a menu button event likewise stops the back button from returning to the main screen. One failing listener should be reported and skipped, and every screen change should finish.

Today `set_screen` sets `IsScreenChanging`, then invokes `on_before_screen_change_event` as a single multicast delegate. It writes the new value into `s_current_screen` and invokes `on_after_screen_change_event` the same way. All of this sits inside a try/finally that only clears `IsScreenChanging`. After the finally block, if a listener asked for another screen during the change, the queued `s_next_screen` is applied through a recursive call.

Invoking a multicast delegate directly stops at the first listener that throws. The listeners after it are skipped, and the exception leaves `set_screen` for the caller. The finally block resets `IsScreenChanging`, but the code that drains `s_next_screen` comes after the try statement, so it never runs. If a before-listener is the one that throws, the assignment to `s_current_screen.Value` is skipped as well. The before-event has then announced a change that never happens, and no after-event follows.

The stale queue is the worst part, because it surfaces far from its cause. Here is a concrete case. The screen is Welcome and `set_screen(ScreenType.Main)` runs. One after-listener calls `set_screen(ScreenType.Prize)`, which is queued because `IsScreenChanging` is true. The next after-listener throws. The current screen is Main, `s_next_screen` holds Prize, and the caller sees an exception. Some time later a caller issues `set_screen(ScreenType.Welcome)`. The change to Welcome completes, and then the leftover Prize is drained and the player lands on Prize. Under the new lines, the throwing listener is logged and skipped, so the queued Prize is applied right after Main, as the class summary promises. The later request for Welcome then gives Welcome and nothing else.

The menu buttons have the same weakness through `raise`. The back button receiver calls `raise(on_puzzle_and_prizes_back_button_clicked_event)` and then `set_screen(ScreenType.Main)`. A listener that throws on the back button event therefore leaves the player stuck on the prize or puzzle screen. It also keeps later listeners of that event from running.

I will fix this at the point where listeners are called, not in each listener. The cure is to walk the invocation list and call each listener inside its own try/catch, reporting the exception with `Debug.LogException`. That function is from UnityEngine, which the file already imports. I add a private static helper for `ScreenChangeAction` next to `raise`, and give `raise` itself the same per-listener treatment. Listeners are still called in subscription order, with the same arguments as before.

Another option is to catch around the whole invocation in `set_screen` and clear the queue in the catch. That stops the stale jump, but it still skips every listener after the failing one, and it still drops the screen value when a before-listener fails. The screen system would then disagree with the listeners that did run. Isolating each listener is the only way to keep them all consistent.

I am also turning the recursive drain into a loop inside `set_screen`. Each pass takes the pending target and its animate flag, and does the same equality check against `CurrentScreen` as the current code. It creates `s_current_screen` lazily only after that check, as today. It raises the two events, then picks up whatever `s_next_screen` holds and clears it. The order of events is unchanged. A screen queued during a change is still made after that change, with the animate flag of the last request, and only the last request counts. A queued target equal to the new current screen still does nothing. The loop also keeps chains of queued changes off the call stack.

One path can still throw out of a change: the write to `s_current_screen.Value`, if the named value or something bound to it fails. That path still leaves `IsScreenChanging` false through the finally. To make sure a request queued during such an aborted change can never be applied later, an outermost call to `set_screen` clears `s_next_screen` before doing its own work. This is safe because the queue is only filled while `IsScreenChanging` is true and is always drained before the outermost call returns. Whatever is queued when a fresh call starts must come from a change that did not finish. A call made during a change still just queues its request, as today.

Callers will notice one difference. An exception thrown by a listener no longer comes out of `set_screen` or out of the button receivers; it goes to the Unity log instead. No code that calls `set_screen` relies on catching such exceptions. `MachineCasino` and `RegenManagerUI` simply call it and move on. The subscribers in `Machine`, `PuzzleBoardUI`, `CraftingBoostOfTheDay` and the rest keep their `+=` and `-=` on the same public events. `FreeCoinsButtonClickedThisSession` is still set before the free coins event is raised, so a failing listener there cannot undo it.

A second example covers a failing before-listener. The screen is Main and the request is `set_screen(ScreenType.Prize, false)`. Under the present lines, the first before-listener throws, `CurrentScreen` stays Main, no after-listener runs, and the caller gets the exception. Under the new lines, the exception is logged, the remaining before-listeners run with Main, Prize and a forced transition of true. `CurrentScreen` becomes Prize, and every after-listener receives the same three arguments.

The class summary has to say that a listener that throws is logged and does not stop the others or the change. Otherwise it would describe the events incompletely. The comment at the queuing branch stays true as written. I add a short comment where the stale queue is cleared, and one in the new helper explaining why listeners are called one at a time.

Tests should cover a few cases. A before-listener and an after-listener that each throw must not prevent `CurrentScreen` from changing, or later listeners from receiving the arguments. A screen queued by a listener must be applied even when a later listener throws. A following unrelated `set_screen` must end on its own target. Finally, the back button must reach Main when its event listener throws.

@@ -5,7 +5,8 @@
 /// The current screen and the menu buttons. set_screen raises on_before_screen_change_event, makes
 /// the new screen current, then raises on_after_screen_change_event, each with the old and the new
 /// screen and whether the change was forced (made without its transition). A change asked for
-/// during a change is made after it. The menu buttons reach
+/// during a change is made after it. A listener that throws is logged and does not keep the
+/// other listeners from running or the change from being made. The menu buttons reach
 /// their events through the default callback registry.
 /// </summary>
 public class Menus : MonoBehaviourSingleton<Menus>
@@ -88,38 +89,42 @@
 			s_next_screen_animate = animate;
 			return;
 		}
-		ScreenType old_screen = CurrentScreen;
-		if (new_screen == old_screen)
+		// Anything still queued here was left by a change that did not finish; it is not
+		// applied on top of this request.
+		s_next_screen = null;
+		ScreenType? pending_screen = new_screen;
+		bool pending_animate = animate;
+		while (pending_screen != null)
 		{
-			return;
-		}
-		if (s_current_screen == null)
-		{
-			s_current_screen = NamedValueRegistry.Root.set_int("Menus.CurrentScreen", (int)ScreenType.Invalid);
-		}
-		bool forced_transition = !animate;
-		IsScreenChanging = true;
-		try
-		{
-			if (on_before_screen_change_event != null)
+			ScreenType target_screen = pending_screen.Value;
+			bool forced_transition = !pending_animate;
+			pending_screen = null;
+			ScreenType old_screen = CurrentScreen;
+			if (target_screen == old_screen)
 			{
-				on_before_screen_change_event(old_screen, new_screen, forced_transition);
+				break;
 			}
-			s_current_screen.Value = (int)new_screen;
-			if (on_after_screen_change_event != null)
+			if (s_current_screen == null)
 			{
-				on_after_screen_change_event(old_screen, new_screen, forced_transition);
+				s_current_screen = NamedValueRegistry.Root.set_int("Menus.CurrentScreen", (int)ScreenType.Invalid);
 			}
-		}
-		finally
-		{
-			IsScreenChanging = false;
-		}
-		if (s_next_screen != null)
-		{
-			ScreenType next_screen = s_next_screen.Value;
-			s_next_screen = null;
-			set_screen(next_screen, s_next_screen_animate);
+			IsScreenChanging = true;
+			try
+			{
+				raise_screen_change(on_before_screen_change_event, old_screen, target_screen, forced_transition);
+				s_current_screen.Value = (int)target_screen;
+				raise_screen_change(on_after_screen_change_event, old_screen, target_screen, forced_transition);
+			}
+			finally
+			{
+				IsScreenChanging = false;
+			}
+			if (s_next_screen != null)
+			{
+				pending_screen = s_next_screen.Value;
+				pending_animate = s_next_screen_animate;
+				s_next_screen = null;
+			}
 		}
 	}
 
@@ -137,9 +142,41 @@
 
 	private static void raise(Action button_event)
 	{
-		if (button_event != null)
+		if (button_event == null)
 		{
-			button_event();
+			return;
+		}
+		foreach (Delegate listener in button_event.GetInvocationList())
+		{
+			try
+			{
+				((Action)listener)();
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
+	}
+
+	private static void raise_screen_change(ScreenChangeAction screen_event, ScreenType old_screen, ScreenType new_screen, bool forced_transition)
+	{
+		if (screen_event == null)
+		{
+			return;
+		}
+		// Each listener is called on its own so one that fails does not keep the others from
+		// hearing about the change or leave the change half made.
+		foreach (Delegate listener in screen_event.GetInvocationList())
+		{
+			try
+			{
+				((ScreenChangeAction)listener)(old_screen, new_screen, forced_transition);
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+			}
 		}
 	}
 }
